Pressing Save in the split screen dialog can store something the player never chose. Opening it with layout _20 or _30 checks the _16 toggle, so saving after changing only the sorting order silently turns the layout into _16. If a group has nothing checked, Save stores the enum's default value.

Save should change only what the player changed. A group left alone should keep the value the dialog was opened with, and an explicit pick should be saved as picked. While either group has no choice, Save should be unavailable. The values reported to the caller should match what is saved.

The dialog uses its toggles for two jobs: they display the current values, and at save time they are the only record of what the player wants. Those jobs conflict as soon as the display is lossy, and it is lossy for layouts. Show folds _20 and _30 into _16 by overwriting its own parameter, so from then on nothing in the dialog remembers that the layout was really something else.

The Save handler then looks for the first toggle that is on in each dictionary and writes its key into displayInfo before calling SaveSavedData. Take Show with _30 and some sorting order. The _16 toggle is checked, the player changes only the sorting order and presses Save. Under the present lines the lookup returns _16, so displayInfo.splitScreenType becomes _16 and the denser layout is lost. The player never touched that group and gets no sign that it changed.

The second weakness is in the same lookup. FirstOrDefault over a dictionary gives a default pair when no toggle is on, and the key of that pair is the enum's default value. That result looks exactly like a real choice, so Save stores it. It can happen if the toggles can all be switched off, or if the value passed in has no toggle of its own. Whether the scene allows switching off depends on how the toggles are grouped, which still has to be checked, but the handler should not rely on it.

The root cause is that the selection is never held as its own state, so I want the dialog to hold it. Two nullable fields start as the values passed to Show, taken before the folding to _16, and are replaced only when a toggle in the matching group reports a change. Null then means that the player has left the group with nothing checked, which a plain enum value cannot express.

A smaller option is to remember the original layout and, at save time, put it back whenever the _16 toggle is on. That fixes the simple case but makes _16 ambiguous. A player who came in with _30, picked another layout and then deliberately went back to _16 would still get _30. Listening to the toggles separates an untouched group from an explicit pick, so that sequence saves _16. Adding toggles for _20 and _30 would also remove the ambiguity, but the folding looks like a deliberate presentation choice and new toggles would need scene work.

With the new lines the first example goes differently. Show receives _30, the selected layout is _30 and the _16 toggle is checked as before. The sorting toggle change updates only the sorting selection. Save writes _30 along with the new sorting order and reports the same pair. If the player instead moves to another layout and back to _16, the layout listener reads the checked key each time and the selection ends as _16.

The listeners read the whole group instead of trusting the boolean they receive. In a toggle group one click raises several change events, one for the toggle going off and one for the toggle coming on. Whatever the order, the last event sees the final state of the group, so the field settles on the right key. If several toggles are on because they are not grouped, the first one in the dictionary wins, which is what the present lookup does too.

The lookup itself projects the key to a nullable before taking the first element, so an empty result is null and not the default enum value. I keep it generic because both groups need exactly the same rule. The Save button's interactable flag follows the two fields: it is on only when both hold a value. It is refreshed in Show, so a dialog that was last left with an empty group does not reopen with Save disabled, and again after every toggle change.

Save also checks the two fields itself and returns if either is null. The button should already prevent that click, but the pattern gives me plain non-nullable values to write and keeps the handler from ever storing an invented one. The local names stay as they are, so the assignments to displayInfo below need no change.

The listeners are attached in OnShowing and removed in OnHiding, next to the button listeners, so they live exactly as long as those do. Show sets the toggles without notification, so filling in the dialog does not count as a player change. A value with no matching toggle benefits as well: today Save replaces it with the default, and afterwards it survives unless something in that group changes. If a toggle group checks an entry on its own when it finds none, that could count as a change, and it is worth checking in the scene.

For callers the signature of Show stays the same. What they can notice is that the result after Save may now be _20 or _30 where it used to be _16. That is probably harmless, since Close already reports the saved values as they are, so a caller has to cope with those layouts anyway. TopMenuView resolves this dialog and is the place to confirm that. The stored fields and their types do not change, only which value goes into them.

A test should open the dialog with _30, change only the sorting order, save, and expect _30 in both the saved data and the callback. A second should open with _30, pick another layout, return to _16 and expect _16. A third should switch off every toggle in one group, expect Save not to be interactable, then check one again and expect it to be usable. Opening with _20 and saving with nothing changed should give back _20.

@@ -2,8 +2,10 @@
  * Shows a dialog for picking a split screen layout and a sorting order, each as a set of toggles
  * keyed by enum value. The caller passes the current values and a result callback to Show. The
  * toggles are set from those values, and the callback is kept until the dialog hides or is
- * disposed. Save writes the checked values to the saved data and reports them, while Close reports
- * the values already saved. In both cases the callback runs after the hide finishes.
+ * disposed. A group the player leaves alone keeps the value passed to Show; once one of its toggles
+ * changes, the checked key is used instead. Save writes the resulting values to the saved data and
+ * reports them, and is unavailable while a group has nothing checked. Close reports the values
+ * already saved. In both cases the callback runs after the hide finishes.
  */
 using Cysharp.Threading.Tasks;
 using R3;
@@ -30,8 +32,17 @@
 
 		private Action<SplitScreenType, SortingType> _onResult;
 
+		// What Save writes. Each starts as the value passed to Show and follows the toggles once the
+		// player changes one of them; null means that the group has nothing checked.
+		private SplitScreenType? _selectedSplitScreenType;
+		private SortingType? _selectedSortingType;
+
 		#region override
 		public async UniTask Show(SplitScreenType splitScreenType, SortingType sortingType, Action<SplitScreenType, SortingType> onResult, CancellationToken cancellationToken = default) {
+			// The selection is taken before the layout is remapped for display, so an untouched _30
+			// is saved as _30 although the _16 toggle is the one checked.
+			_selectedSplitScreenType = splitScreenType;
+			_selectedSortingType = sortingType;
 			// Layouts _20 and _30 are displayed as _16; for example, passing _30 checks the _16
 			// toggle.
 			if (splitScreenType == SplitScreenType._20 || splitScreenType == SplitScreenType._30) {
@@ -46,6 +57,7 @@
 				_pair.Value.SetIsOnWithoutNotify(_pair.Key.Equals(sortingType));
 			});
 			_onResult = onResult;
+			RefreshSaveBtn();
 			await Show(cancellationToken);
 		}
 
@@ -68,21 +80,59 @@
 		}
 		#endregion
 		private void OnShowing() {
+			_splitScreenTypeToggles.ForEach((_pair) => {
+				_pair.Value.onValueChanged.AddListener(OnSplitScreenTypeToggleChanged);
+			});
+			_sortingTypeToggles.ForEach((_pair) => {
+				_pair.Value.onValueChanged.AddListener(OnSortingTypeToggleChanged);
+			});
 			_saveBtn.onClick.AddListener(OnSaveBtnClicked);
 			_closeBtn.onClick.AddListener(OnCloseBtnClicked);
 		}
 		private void OnHiding() {
+			_splitScreenTypeToggles.ForEach((_pair) => {
+				_pair.Value.onValueChanged.RemoveListener(OnSplitScreenTypeToggleChanged);
+			});
+			_sortingTypeToggles.ForEach((_pair) => {
+				_pair.Value.onValueChanged.RemoveListener(OnSortingTypeToggleChanged);
+			});
 			_saveBtn.onClick.RemoveListener(OnSaveBtnClicked);
 			_closeBtn.onClick.RemoveListener(OnCloseBtnClicked);
 
 			_onResult = null;
 		}
 
+		// One click can raise several change events in a group, so the handlers read the whole group
+		// instead of the single toggle's state.
+		private void OnSplitScreenTypeToggleChanged(bool isOn) {
+			_selectedSplitScreenType = FindCheckedKey(_splitScreenTypeToggles);
+			RefreshSaveBtn();
+		}
+
+		private void OnSortingTypeToggleChanged(bool isOn) {
+			_selectedSortingType = FindCheckedKey(_sortingTypeToggles);
+			RefreshSaveBtn();
+		}
+
+		// The key is made nullable before FirstOrDefault, so a group with no toggle on yields null
+		// and not the enum's default value.
+		private static TKey? FindCheckedKey<TKey>(Dictionary<TKey, Toggle> toggles) where TKey : struct {
+			return toggles
+				.Where((toggle) => toggle.Value.isOn)
+				.Select((toggle) => (TKey?)toggle.Key)
+				.FirstOrDefault();
+		}
+
+		private void RefreshSaveBtn() {
+			_saveBtn.interactable = _selectedSplitScreenType.HasValue && _selectedSortingType.HasValue;
+		}
+
 		private void OnSaveBtnClicked() {
-			// If no toggle is on, FirstOrDefault yields a default pair, so the key is the enum's
-			// default value.
-			var splitScreenType = _splitScreenTypeToggles.FirstOrDefault((toggle) => toggle.Value.isOn).Key;
-			var sortingType = _sortingTypeToggles.FirstOrDefault((toggle) => toggle.Value.isOn).Key;
+			// Nothing is saved until both groups have a value.
+			if (!(_selectedSplitScreenType is SplitScreenType splitScreenType)
+				|| !(_selectedSortingType is SortingType sortingType)) {
+				return;
+			}
 			_rootSavedDataRepository.GetSavedData().displayInfo.splitScreenType = splitScreenType;
 			_rootSavedDataRepository.GetSavedData().displayInfo.sortingType = sortingType;
 			_rootSavedDataRepository.SaveSavedData();
